The helper that waits for a dialog in the UI tests gives up when two forms of the awaited type are open. If the first visible one does not meet the caller's ready condition, the other is never considered, and the wait ends with "not shown" although the right form is on screen. It should find the visible form that is ready, so a leftover form cannot fail an unrelated test.

Await asks the UI thread for the first visible open form of type T, and only then, in a second UI call, runs the ready check on that one form. If the check says no, the loop sleeps 50 ms and starts again from the same list. As long as the first visible form stays open and unready, every round picks it again, so a ready form further down the list is never examined. The selection and the condition belong together, but the present code treats the condition as a remark about a form it has already chosen.

Take two plain visible forms, the first with Tag "not ready" and the second with Tag "ready", and a check for "ready". Today each of the 200 rounds finds the first form or some other unready one, the check returns false, and after at least ten seconds of sleeping a TimeoutException says "Form not shown", which is untrue. With the check inside the FirstOrDefault predicate, the first round rejects that form, moves on to the second and returns it.

I could instead make sure that no form of the same type is ever left over, but that relies on every test closing its windows in time, and a test that fails halfway probably leaves one behind. Another way is to fetch all candidates and run one UI call per form, which keeps the gap between the two questions: a form may close after it is found visible and before its contents are read. Asking both questions in a single UI call is shorter, and for forms that live on the shared UI thread nothing can change in between.

Callers that pass no check must get what they get now, so a null ready still accepts the first visible form. Visible stays the left operand, which means a hidden form is never handed to the check, and controls of a form that is not on screen are not read. One consequence is that the check can now run on several forms in a round, so it has to tolerate any visible form of type T; since all of them share the type, I expect the existing checks to cope, though that deserves a look. The poll count, the pause and the exception text stay, and the summary comment has to say that the check takes part in the choice.

A test should pin down the selection itself with three forms: one that is ready but hidden, one visible but not ready, and the wanted one opened last. I mark them through Tag instead of the title, because Tag is a plain property, while reading the title of a window owned by another thread may depend on that thread still taking messages. The test also confirms that the unready form is still visible when the wanted one is returned, so a pass cannot come from that form having closed in the meantime.

@@ -75,16 +75,17 @@
 		private static T Done<T>(Task<T> sequence) { Assert.True(sequence.Wait(20000), "the sequence thread is still waiting"); return sequence.Result; }
 
 		/// <summary>
-		/// Polls up to 200 times, 50 ms apart, for the first visible open form of type T. The
-		/// optional ready check also runs on the UI thread, so it may read the form's controls and
-		/// wait for its contents, not only its appearance.
+		/// Polls up to 200 times, 50 ms apart, for the first open form of type T that is visible
+		/// and passes the optional ready check. Both are asked in one call on the UI thread, so the
+		/// check may read the form's controls and wait for its contents, and a form that is not
+		/// ready does not hide a ready one behind it.
 		/// </summary>
 		private T Await<T>(Func<T, bool> ready = null) where T : Form
 		{
 			for (int i = 0; i < 200; i++)
 			{
-				T form = OnUI(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
-				if (form != null && (ready == null || OnUI(() => ready(form))))
+				T form = OnUI(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f))));
+				if (form != null)
 					return form;
 				Thread.Sleep(50);
 			}
@@ -115,6 +116,23 @@
 		private VFPropertyGrid ShowGrid(VFPropertyOwner owner)
 		{
 			return OnUI(() => { Form f = new Form(); VFPropertyGrid g = new VFPropertyGrid { Dock = DockStyle.Fill }; f.Controls.Add(g); g.SetProperties(owner); f.Show(); return g; });
+		}
+
+		[Fact]
+		public void AwaitPassesOverHiddenFormsAndVisibleOnesThatAreNotReady()
+		{
+			// Tag stands for the contents a ready check looks at; reading it needs no window
+			// message, whichever thread owns the form.
+			Func<string, Form> show = tag => OnUI(() => { Form f = new Form { Tag = tag }; f.Show(); return f; });
+			// Ready but hidden: must not be taken.
+			Form hidden = show("ready");
+			TestUi.Invoke(hidden.Hide);
+			// Visible but not ready, and opened before the wanted form.
+			Form other = show("not ready");
+			Form wanted = show("ready");
+			Assert.Same(wanted, Await<Form>(f => "ready".Equals(f.Tag)));
+			// The other form was passed over, not waited for until it closed.
+			Assert.True(OnUI(() => other.Visible));
 		}
 
 		[Fact]
